The robot grasp step decides that the robot has arrived by comparing the effector with the object's own origin, using a fixed 5 cm. A large part held by an edge or handle never meets that, so the gripper never acts and the step never finishes. The gripper also acts the instant the effector enters that range, even if the robot is only passing through.

Authors should be able to say, per step, where on the object the effector must arrive, how close it must be, and how long it must stay there first. Existing steps must behave as they do today.

The step holds its command back until the effector is near the object. Today that test is a single line: if both `effector` and `objectToGrasp` are set and the distance between `effector.position` and `objectToGrasp.transform.position` is greater than `ReachTolerance`, the update returns. Otherwise `commandSent` becomes true and the gripper is told to open or close. `ReachTolerance` is a private constant of 0.05, so a scene author has no say in it.

The first cause of trouble is the point being measured. The object's transform is its origin, which for an imported part is wherever the model put it, not where a gripper would take it. Say a panel has its origin 0.40 m from its handle. With the effector exactly on the handle the distance is 0.40, which is greater than 0.05, so the update returns on every physics step. `commandSent` stays false and the gripper gets no command. The author's only ways out are to move the part's origin or leave a reference empty, and the latter gives up the test altogether.

The second cause is that one sample is enough. Suppose the effector crosses the origin at 1 m/s with a 0.02 s physics step. It moves 2 cm per step and stays within 5 cm for about five steps, roughly 0.1 s. The present code sends the command on the first of them, while the arm is still travelling. On a real trajectory that closes the fingers early, or releases a part before it has arrived.

I want three settings on the step. `graspPoint` is an optional transform that replaces the object's origin as the target. `reachTolerance` takes over from the constant with the same 0.05 value. `settleTime` is how long the effector must remain within reach, and it defaults to zero. For the panel, a child transform on the handle brings the distance to about 0, so the step proceeds. For the crossing arm, a `settleTime` of 0.2 s outlasts the 0.1 s spent in range, so nothing is sent.

Simply raising the constant would be shorter, but it fails both cases. A tolerance of 0.40 would let the panel through, and it would also let the gripper act almost half a metre from any small part. Measuring to the nearest surface would avoid an extra transform, but it would accept any spot on the part, including ones the gripper cannot take. Because the grasp point is a transform, it can be parented to the part and follow it, which a release needs just as much as a grip.

The waiting has to be counted in physics time, since the check runs in `FixedUpdate`. I accumulate `Time.fixedDeltaTime` in `settledFor` and compare before adding. With `settleTime` at 0, the comparison 0 < 0 is false and the command goes out on the first step in reach, exactly as now. With 0.05 and a 0.02 s step, the counter reaches 0.02, 0.04 and 0.06 on three steps, and the command goes out on the fourth. Any step out of reach puts the counter back to zero, so brief visits do not add up.

The missing-reference behaviour needs care. Today an empty `effector` or `objectToGrasp` skips the distance test and the gripper acts anyway. I keep that: the reach check is true when there is no effector, or when neither a grasp point nor an object exists. A grasp point alone is enough to measure against. The boundary also stays put, because at exactly the tolerance the old test did not return and the new one counts as reached.

The counter belongs with `commandSent`, so it has to be cleared wherever that flag is: on a non-delayed `Activate` and in `UndoAsync`. Without that, a step replayed after an undo could start with its waiting already done. A delayed activation leaves both alone, in keeping with how the flag is handled there.

This component has a custom inspector. If it draws its fields one by one, the new ones probably need adding there before authors can see them, and that still has to be checked. Tests should pin the default case at 0.05 m and just beyond it, a part whose origin is far from its grasp point, a pass shorter than the settle time that sends nothing, and an undo followed by a replay that waits the full time again.

@@ -11,22 +11,38 @@
     [AddComponentMenu("XDE/Assembly/Robot/Xde Asb Robot Grasp")]
     public class XdeAsbRobotGrasp : XdeAsbStep
     {
-        /// <summary>
-        /// Distance in meter between effector and object under which the gripper acts.
-        /// </summary>
-        private const float ReachTolerance = 0.05f;
-
         public Transform effector;
         public XdeAsbRobotGripperBase gripper;
         public XdeAsbPart objectToGrasp;
         public XdeAsbRobotGripperBase.GrippingAction gripperAction = XdeAsbRobotGripperBase.GrippingAction.Grip;
 
+        /// <summary>
+        /// Place the effector has to reach, usually a child of the object; the object origin when empty.
+        /// </summary>
+        public Transform graspPoint;
+
+        /// <summary>
+        /// Largest distance in meter between effector and grasp point at which the gripper may act.
+        /// </summary>
+        [Min(0f)]
+        public float reachTolerance = 0.05f;
+
+        /// <summary>
+        /// Time in second the effector has to stay within reach before the gripper acts.
+        /// </summary>
+        [Min(0f)]
+        public float settleTime = 0f;
+
         private bool commandSent;
+        private float settledFor;
 
         public override void Activate(bool delayed = false)
         {
             if (!delayed)
+            {
                 commandSent = false;
+                settledFor = 0f;
+            }
             base.Activate(delayed);
         }
 
@@ -38,8 +54,16 @@
 
             if (!commandSent)
             {
-                if (effector != null && objectToGrasp != null && Vector3.Distance(effector.position, objectToGrasp.transform.position) > ReachTolerance)
+                if (!IsEffectorInReach())
+                {
+                    settledFor = 0f;
                     return;
+                }
+                if (settledFor < settleTime)
+                {
+                    settledFor += Time.fixedDeltaTime;
+                    return;
+                }
                 commandSent = true;
                 if (gripperAction == XdeAsbRobotGripperBase.GrippingAction.Release)
                     gripper.OpenGripper(gripperAction);
@@ -57,6 +81,18 @@
         }
 
         /// <summary>
+        /// Tells if the effector is close enough to the grasp point, or to the object origin without one.
+        /// With no effector or nothing to reach, the gripper may act anywhere.
+        /// </summary>
+        private bool IsEffectorInReach()
+        {
+            Transform target = graspPoint;
+            if (target == null && objectToGrasp != null)
+                target = objectToGrasp.transform;
+            return effector == null || target == null || Vector3.Distance(effector.position, target.position) <= reachTolerance;
+        }
+
+        /// <summary>
         /// Does the opposite gripper action.
         /// </summary>
         public override async Task UndoAsync()
@@ -69,6 +105,7 @@
                     gripper.OpenGripper(XdeAsbRobotGripperBase.GrippingAction.Release);
             }
             commandSent = false;
+            settledFor = 0f;
             await base.UndoAsync();
         }
     }
